Several panel checks can pass without the behaviour they describe having happened, or can fail in a way that hides why. The story-end check accepts an empty set of effect sources. The empty score board looks for "Content" although the board keeps its rows under "Contents". The cut-in wait can time out silently and then crash with a null reference. The cut-in sprite samples are only taken when the assertion enumerates them. Early-tap and early-review checks skip the end and analytics logs, the second launch skips the SE sprite, and only the last rank number is checked. Every one of these should be exact.

The panel tests read well, but a few of their assertions are weaker than their comments promise. None of the fixes needs new game behaviour. Each one makes an existing check actually observe what it claims to observe. I treat them as one bug: checks that can go green, or go red, for the wrong reason.

The clearest case is the end of the story run. It collects the sound manager's child AudioSources, drops the one named "BGM", and passes the rest to Assert.All with Assert.Null on each clip. Assert.All over an empty sequence succeeds. If the filter matched nothing, for example after a rename or if the effect sources were created somewhere else, the test would still report that every effect clip was cleared. I want to keep the same filter, but materialise it once and assert that it is not empty before checking the clips. A small helper returning the filtered sources as an array does this. The comment gains a sentence explaining why the emptiness check is there.

The empty score board sample checks Assert.Null(GameObject.Find("Content")). The ranking test earlier in the class reads rows from Find<ScoreBord>().transform.Find("Contents"), with an s. The sample scene probably uses the same board, so the lookup by "Content" most likely never matches anything and the assertion is empty. I keep the existing line, because dropping a check is not what I am after. Next to it I add a look at the board itself: its "Contents" child must either be absent or have no children. That phrasing tolerates a board that always has the container, and one that only creates it when there are rows. Either way a row under it fails the test. Here is an example. Suppose the board wrongly built one row from stale data. Today GameObject.Find("Content") returns null and the test passes. With the new check contents.childCount is 1 and the test fails.

The item cut-in test has two problems. The first is the wait loop. It spins up to 300 times with "wait 0.01", so three seconds, while Find<ItemCutInAnime>() is null, and then dereferences Find<ItemCutInAnime>() to hook OnEndAnime. If the cut-in never shows, the loop ends quietly and the test dies with a NullReferenceException. That says nothing about the reward video. I hold the found instance in a local and refresh it each round. After the loop, Assert.True(cutIn != null, message) states what went missing. The hook then uses that same local, which also avoids a second scene search.

The second problem is the sampling. Today the samples come from a lazy Enumerable.Range(...).Select whose lambda reads the sprite and waits 0.15. The comment admits that the reads only happen while Assert.Equal enumerates the sequence. That ties the game's timing to how the assertion library walks its arguments. If a comparison enumerates more than once, for instance to format a failure message, it would run more waits and read different sprites. The reported "actual" would then not be what was compared. I want the four reads finished before the assertion runs.

A Sprites helper reads the named Image, waits with the given step, repeats, and returns a string array. The timing stays as it was: read, wait, four times, then the existing "wait 1". I pass the wait as a whole step string such as "wait 0.15" rather than formatting a float. Formatting a float would risk a comma decimal separator under some cultures, and Do takes these command strings as they are written.

I did think about keeping the inline lambda and just adding ToArray. That would also be eager. But the helper documents the intent once, and it matches the existing Sprite and CatMoves helpers at the top of the class. The comment in the test changes from describing laziness to stating that the samples are taken after the hook, 0.15 apart, and all read before comparing.

Next, the early-tap case of the story. The test taps StoryImg 0.1 after opening, waits 0.5 and checks that Story.isActive is still true. The comment says a later tap closes the story between 0.2 and 0.4 afterwards. So an accepted early tap would already have closed it, and the isActive check does cover the main case. It does not rule out an early tap that starts the close sequence far enough to log "END STORY" while the panel object stays around. Asserting Count("END STORY") is 0 at that point pins "ignored" down. The final check that the count is exactly 1 then shows that only the later tap ended the story.

The settings test has the same gap. Right after opening, it clicks ReviewBtn and asserts that no "OpenURL" is logged. The accepted click later produces both an OpenURL and an "Analytics review" entry, and the test counts each as 1. An ignored click should produce neither. So I also assert that "Analytics review" is 0 straight after the early click, and reword the comment to say nothing is opened or reported. With this, the later Count("Analytics review") of 1 proves the ignored click did not report as well.

In the sound persistence test, the second launch is meant to "apply the saved off state by itself". For SE it only checks soundManager.Instance.onSe. The button sprite is checked only for BGM, even though the first launch asserts both sprites go to "sound_off". I add Sprite("SeBtn") equals "sound_off" after the relaunch. After clicking BgmBtn, I check that the SE sprite is still "sound_off" and onSe is still false, so turning one channel on cannot silently flip the other. The try/finally with SoundOn stays as it is, so later tests still start with sound on.

The ranking test checks LankTxt only on rows[5], expecting "6". The comment above it says rows from the fourth onward show a rank number. A board that wrote the same number into every numbered row, or only got the last one right, would pass. I replace the single check with one over rows.Skip(3) expecting "4", "5", "6". The old "6" is still part of it, so nothing is loosened. For the seeded scores 1, 7, 2, 90, 3, 400, the sorted rows are 40,000 down to 100. Today only the 100 row's text is compared. With the change the 300 and 200 rows must show "4" and "5" as well.

On edge cases: contents == null and cutIn == null compare Unity objects, so Unity's own equality handles destroyed objects as null. That is what the surrounding Find calls already rely on. System.Linq stays in use for Skip, Select and Where, so no import changes. Enumerable.Range disappears from the cut-in test, but nothing else depended on it.

I deliberately avoid checking that effect sources held a clip before the story ended. The story sounds may well be played without assigning the clip, and such an assertion could fail for a reason unrelated to the panel. The same goes for asserting ShareBtn is hidden early in the game over sample: I cannot be sure it starts hidden, so it stays out. What the sharpened suite should pin down is already in the comments. Empty collections must not satisfy "all". Names must match the objects the board really builds. A missing cut-in must fail with a readable message. Samples must be fixed before comparison. "Ignored" must mean nothing was logged.

@@ -18,6 +18,24 @@
 
 	static bool CatMoves() => Find<Player>().GetComponent<Rigidbody2D>().simulated;
 
+	// Reads an Image's sprite count times, waiting between reads, and returns every name at once.
+	// The reads finish here, before any assertion sees them, so a failing comparison cannot
+	// enumerate the samples a second time and run extra waits while it builds its message.
+	static string[] Sprites(string name, int count, string wait)
+	{
+		var seen = new string[count];
+		for (var i = 0; i < count; i++)
+		{
+			seen[i] = Sprite(name);
+			Do(wait);
+		}
+		return seen;
+	}
+
+	// The sound manager's effect sources, that is every source but the BGM one.
+	static AudioSource[] EffectSources() =>
+		soundManager.Instance.GetComponentsInChildren<AudioSource>().Where(s => s.name != "BGM").ToArray();
+
 	static void Scores(params float[] scores)
 	{
 		DataManager.SaveData.AllScore.Clear();
@@ -36,10 +54,11 @@
 		SoundOn();
 		Start();
 		Do("wait 1", "click SettingBtn", "click ReviewBtn");
-		// Right after opening, the panel stops the cat and ignores the review button; after 0.6
-		// the same click opens the store page.
+		// Right after opening, the panel stops the cat and ignores the review button, so nothing is
+		// opened or reported; after 0.6 the same click opens the store page.
 		Assert.False(CatMoves());
 		Assert.Equal(0, Count("OpenURL"));
+		Assert.Equal(0, Count("Analytics review"));
 		Do("wait 0.6", "click ReviewBtn", "click ShareBtn", "click SettingBtn");
 		Assert.Equal(1, Count("OpenURL " + GameDefine.STORE_URL.ANDROID));
 		Assert.Equal(1, Count("Analytics review"));
@@ -75,8 +94,12 @@
 			Assert.Equal(1, Count("Mixer Mixer to snapshot bgm_off"));
 			Assert.False(soundManager.Instance.onSe);
 			Assert.Equal("sound_off", Sprite("BgmBtn"));
+			Assert.Equal("sound_off", Sprite("SeBtn"));
 			Do("click BgmBtn");
 			Assert.Equal("sound_on", Sprite("BgmBtn"));
+			// Turning BGM back on leaves the saved SE state alone.
+			Assert.Equal("sound_off", Sprite("SeBtn"));
+			Assert.False(soundManager.Instance.onSe);
 			Assert.Equal(1, Count("Mixer Mixer to snapshot all"));
 		}
 		finally { SoundOn(); }
@@ -99,7 +122,8 @@
 		// Only rows from the fourth onward show a rank number; the first three rely on their own
 		// sprites.
 		Assert.Equal(new[] { false, false, false, true, true, true }, rows.Select(r => r.Find("LankTxt").gameObject.activeSelf));
-		Assert.Equal("6", rows[5].Find("LankTxt").GetComponent<TextMeshProUGUI>().text);
+		// Each numbered row shows its own position, not only the last one.
+		Assert.Equal(new[] { "4", "5", "6" }, rows.Skip(3).Select(r => r.Find("LankTxt").GetComponent<TextMeshProUGUI>().text));
 		Do("click ScoreBordCloseBtn", "wait 0.1");
 		// The board closes with a delay: it is still open 0.1 after the close click and gone by
 		// 0.4.
@@ -131,8 +155,11 @@
 		Assert.False(Story.isActive);
 		Assert.Equal(1, Count("END STORY"));
 		// When the story ends, every effect source has had its clip cleared; the BGM source is
-		// left out of this check.
-		Assert.All(soundManager.Instance.GetComponentsInChildren<AudioSource>().Where(s => s.name != "BGM"), s => Assert.Null(s.clip));
+		// left out of this check. Assert.All passes on an empty set, so the sources must exist
+		// for the check to say anything.
+		var effects = EffectSources();
+		Assert.NotEmpty(effects);
+		Assert.All(effects, s => Assert.Null(s.clip));
 	}
 
 	[Fact]
@@ -142,7 +169,9 @@
 		// A tap in the first 0.1 after opening is ignored. A later tap closes the story between
 		// 0.2 and 0.4 afterwards.
 		Do("wait 0.1", "click ShowStoryBtn", "wait 0.1", "click StoryImg", "wait 0.5");
+		// Ignored means the early tap started no closing at all, not just that it has not finished.
 		Assert.True(Story.isActive);
+		Assert.Equal(0, Count("END STORY"));
 		Do("click StoryImg", "wait 0.2");
 		Assert.True(Story.isActive);
 		Do("wait 0.2");
@@ -157,13 +186,20 @@
 		Do("wait 1");
 		Find<Player>().transform.position = GameObject.Find("VideoPlay").transform.position;
 		Do("wait 0.1", "click YesBtn");
-		for (var i = 0; i < 300 && Find<ItemCutInAnime>() == null; i++) Do("wait 0.01");
+		var cutIn = Find<ItemCutInAnime>();
+		for (var i = 0; i < 300 && cutIn == null; i++)
+		{
+			Do("wait 0.01");
+			cutIn = Find<ItemCutInAnime>();
+		}
+		// Without this the test would stop with a null reference below instead of saying what
+		// went missing.
+		Assert.True(cutIn != null, "The item cut-in did not appear within 3 seconds of accepting the reward video.");
 		var ended = 0;
-		Find<ItemCutInAnime>().OnEndAnime += () => ended++;
-		// This query is lazy, so each sprite read and wait runs only when Assert.Equal enumerates
-		// it. That happens after OnEndAnime is hooked, and the samples are taken 0.15 apart.
-		var seen = Enumerable.Range(0, 4).Select(_ => { var s = Sprite("Item"); Do("wait 0.15"); return s; });
-		Assert.Equal(new[] { "item_1", "item_2", "item_3", "item_1" }, seen);
+		cutIn.OnEndAnime += () => ended++;
+		// The samples are taken after OnEndAnime is hooked, 0.15 apart, and all of them are read
+		// before the comparison runs.
+		Assert.Equal(new[] { "item_1", "item_2", "item_3", "item_1" }, Sprites("Item", 4, "wait 0.15"));
 		Do("wait 1");
 		Assert.Null(Find<ItemCutInAnime>());
 		Assert.Equal(1, ended);
@@ -176,8 +212,12 @@
 		Start("ScoreBord");
 		Do("wait 0.1", "click ShowScoreBordBtn", "wait 0.1");
 		Assert.Equal("NO SCORE", GameObject.Find("EmptyScoreTxt").GetComponent<Text>().text);
-		// With no scores saved, the empty text shows and no content object exists.
+		// With no scores saved, the empty text shows and no content object exists. The board keeps
+		// its rows under "Contents", which the lookup by "Content" never matches, so the rows are
+		// checked on the board itself as well.
 		Assert.Null(GameObject.Find("Content"));
+		var contents = Find<ScoreBord>().transform.Find("Contents");
+		Assert.True(contents == null || contents.childCount == 0);
 		Do("click ScoreBordCloseBtn", "wait 0.4");
 		Assert.Equal(1, Count("CLOSE"));
 		Assert.False(ScoreBord.isActive);
